The check that a Stykliste line is priced at the sum of its bill's lines only ever types one 1001 at the product's own price. A sum that ignores the first line's quantity, or takes the product's price instead of the one the user typed, would therefore still pass. Please cover a bill with several of 1001, and one where its price is also typed over. Each case should check both the Stykliste line's price and the quantity, price and total stored on the bill's own lines. Tests that type the bill as today must keep typing the same.

TypeFrameAndScrews types a fixed bill. It enters 1001 with Antal "1", presses Enter twice to pass VareKøbsPris and Pris untouched, then enters 1002 with Antal "3" and presses Ok. The test of the Stykliste line's price uses that helper and expects ":1:106", which is an empty Betegnelse, Antal 1 and Pris 106. Its comment gives the sum as 100 + 3 x 2.

The figure 106 is right, but it proves less than the test's name promises. With one unit of 1001, the line's price and the line's total are the same number. Code that added the first line's Pris instead of quantity times price would still reach 106. The second line does have a quantity above one, but it is ended with Tab while the first is ended with Enter, so it does not stand in for the first line's path.

The price has the same blind spot. The helper presses Enter on Pris and leaves whatever the screen put there, so the line's price is always the product's own. If the Stykliste line were priced from the product's sales price instead of the price on the bill's line, this test could not tell. Typing over a price is an ordinary thing for a user to do in that cell, so the sum should be shown to follow it.

I give the helper two optional parameters, frames and framePrice, and turn the test into a theory with three cases. A second helper for the other bills would repeat the click position, the key order and the Ok, and the two copies could drift apart. The defaults are "1" and null, so a call that passes only the form and the grid still types one 1001, presses Enter in both following cells, and goes on to 1002 as it does now.

The price needs a little care with the keys. After Antal, the first Enter passes VareKøbsPris and the next key belongs to Pris. So I split the present loop of two presses into one press for the cost cell and then a choice. Without a framePrice there is a plain Enter on Pris. With one, TypeCell writes it in Pris and ends it with Enter. Either way exactly one Enter lands on the last column, which is what saves the line and opens the next one for 1002.

The first case keeps today's input: one 1001 at 100 and three of 1002 at 2, with the Stykliste line expected at 106. The second case types "2" with no price. Under the present lines that bill cannot be typed at all. Under the new ones the first line totals 2 x 100 = 200 and the Stykliste line must read 206. Code that forgot the first line's quantity would still give 106 there and fail.

The third case types "2" and then "120" over the price, so the first line totals 240 and the sum is 246. I keep the quantity at two here on purpose. With one unit the expected 126 would again not separate the line's price from its total. With two units, a sum built on the product's price gives 206 and a sum that ignores the quantity gives 126, so each mistake shows up as its own wrong number. A fourth case with one unit at a typed price would add nothing that these three do not already pin down.

The Stykliste line itself stays at Antal 1 in every case, because the quantity of 1001 belongs to the bill's line and not to the line above it. The assertion therefore keeps ":1:" fixed and varies only the price after it. The empty text and the absence of any message are checked in all three cases as well, since Assert.Empty(shown) and the read of Betegnelse sit in the shared body.

I also read back the bill's own lines through group_parent_id, ordered by LinieNr, as VareNr, Antal, Pris and Ialt. Without that, a failure of the sum would not say whether the dialog stored the wrong line or the order added up the right ones wrongly. The third case expects "1001:2:120:240|1002:3:2:6". This rests on the bill of a Stykliste line being stored under that line's group_id, which is probably the same link as for an item line, and the first run will confirm it.

The expected strings are literals in the InlineData rows and are not computed from frames and framePrice. A calculation in the test would repeat the rule under test, and a reader can check 2 x 120 + 3 x 2 = 246 at a glance. The sum is an int because an attribute argument cannot be a decimal, and all three sums are whole numbers. The comments that speak of 1001 x 1 and of 106 alone are reworded, because they no longer hold for every case.

@@ -39,9 +39,10 @@
         private static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-        // Rediger stykliste's lines typed as its user types them: a click below the header starts the first line, 1001 x 1
-        // ended with Enter through its cost and price, 1002 x 3 ended with Tab; then Ok.
-        private static void TypeFrameAndScrews(Form f, UltraGrid grid)
+        // Rediger stykliste's lines typed as its user types them: a click below the header starts the first line, 1001
+        // ended with Enter through its cost and price, 1002 x 3 ended with Tab; then Ok. frames is the quantity typed for
+        // 1001, one when left out; framePrice is typed over its price, which stays the product's own when left out.
+        private static void TypeFrameAndScrews(Form f, UltraGrid grid, string frames = "1", string framePrice = null)
         {
             var view = grid.InnerView;
             // The VareNr header cell's rectangle, asked for with row index -1, gives the column's
@@ -52,10 +53,14 @@
             // The first line is ended with Enter in each cell, so after VareNr and Antal the cost
             // and price cells still have to be passed before the line is saved.
             SalesOrderJobTests.TypeCell(grid, "VareNr", "1001", Keys.Enter);
-            SalesOrderJobTests.TypeCell(grid, "Antal", "1", Keys.Enter);
-            // Two Enters, one for VareKøbsPris and one for Pris; the one on Pris, the last column,
-            // saves 1001 x 1 and opens the next line, where VareNr is typed.
-            foreach (var column in new[] { "VareKøbsPris", "Pris" }) SalesOrderJobTests.Press(grid, Keys.Enter);
+            SalesOrderJobTests.TypeCell(grid, "Antal", frames, Keys.Enter);
+            // One Enter passes VareKøbsPris.
+            SalesOrderJobTests.Press(grid, Keys.Enter);
+            // Pris is passed as it stands or typed over; either way one Enter ends it, and as it
+            // is the last column that Enter saves the 1001 line and opens the next, where VareNr
+            // is typed.
+            if (framePrice == null) SalesOrderJobTests.Press(grid, Keys.Enter);
+            else SalesOrderJobTests.TypeCell(grid, "Pris", framePrice, Keys.Enter);
             SalesOrderJobTests.TypeCell(grid, "VareNr", "1002", Keys.Tab);
             SalesOrderJobTests.TypeCell(grid, "Antal", "3", Keys.Tab);
             Field<Infragistics.Win.Misc.UltraButton>(f, "buOk").PerformClick();
@@ -640,9 +645,14 @@
 
         // Rediger stykliste on a Stykliste line typed below an item line (S ended with Tab, Tab from Nummer into its Tekst cell):
         // 1001 ended with Enter, 1002 with Tab, Antal 3, then Ok: no "Antal skal være …" message shows, and the line keeps its empty
-        // text, one unit, priced at its lines' sum (100 + 3 × 2).
-        [Fact]
-        public void Ok_in_a_bill_of_materials_line_prices_it_at_its_lines_sum_with_no_message_and_keeps_its_text()
+        // text, one unit, priced at its lines' sum: with one 1001 at its product's price (100 + 3 × 2), with two of it
+        // (2 × 100 + 3 × 2), and with two of it at a price typed over (2 × 120 + 3 × 2). The bill's lines are stored with the
+        // quantity and price typed, and their total.
+        [Theory]
+        [InlineData("1", null, 106, "1001:1:100:100|1002:3:2:6")]
+        [InlineData("2", null, 206, "1001:2:100:200|1002:3:2:6")]
+        [InlineData("2", "120", 246, "1001:2:120:240|1002:3:2:6")]
+        public void Ok_in_a_bill_of_materials_line_prices_it_at_its_lines_sum_with_no_message_and_keeps_its_text(string frames, string framePrice, int sum, string lines)
         {
             MainFormHost.Errors.Clear();
             var setup = new PostingTests();
@@ -674,7 +684,8 @@
                         try
                         {
                             var grid = Field<UltraGrid>(f, "GridLines");
-                            TypeFrameAndScrews(f, grid);
+                            // 1001 in this case's quantity, and at its typed price if it has one.
+                            TypeFrameAndScrews(f, grid, frames, framePrice);
                         }
                         catch (Exception e) { MainFormHost.Errors.Add(e); f.Close(); }
                     }));
@@ -706,9 +717,15 @@
                     Assert.Empty(shown);
                     var stored = new System.Data.DataTable();
                     new SqlDataAdapter("SELECT Betegnelse, Antal, Pris FROM FAKLIN_TMP WHERE group_id = @g AND LinieType = 3", Conn) { SelectCommand = { Parameters = { new SqlParameter("@g", group) } } }.Fill(stored);
-                    // The text is empty before the first colon, then Antal 1 and Pris 106 from 100
-                    // + 3 x 2.
-                    Assert.Equal(":1:106", string.Join("|", stored.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + ":" + Convert.ToDecimal(r[1]).ToString("0.##") + ":" + Convert.ToDecimal(r[2]).ToString("0.##"))));
+                    // The text is empty before the first colon, then Antal 1, however many 1001
+                    // the bill holds, and as Pris the sum of the bill's lines.
+                    Assert.Equal(":1:" + sum, string.Join("|", stored.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + ":" + Convert.ToDecimal(r[1]).ToString("0.##") + ":" + Convert.ToDecimal(r[2]).ToString("0.##"))));
+                    // The bill's own lines, stored under the Stykliste line's group_id, show
+                    // whether a wrong sum comes from the lines or from adding them up: each is
+                    // VareNr, Antal, Pris and Ialt.
+                    var bill = new System.Data.DataTable();
+                    new SqlDataAdapter("SELECT VareNr, Antal, Pris, Ialt FROM FAKLIN_TMP WHERE group_parent_id = @g ORDER BY LinieNr", Conn) { SelectCommand = { Parameters = { new SqlParameter("@g", group) } } }.Fill(bill);
+                    Assert.Equal(lines, string.Join("|", bill.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + ":" + string.Join(":", new[] { 1, 2, 3 }.Select(i => Convert.ToDecimal(r[i]).ToString("0.##"))))));
                 }
             }
             finally
